The paint code of the temperature waiting indicator spells out the same picture twice, once for heating and once for cooling. The curve image, the grey goal line, the target text, the progress calculation with its lower limit and the bar all repeat, differing only in a few coordinates, and the bar's geometry is scattered as bare numbers. Adjusting the layout means finding every copy, and missing one makes the two directions drift apart. Each part of the picture should be described once, with only the real differences left per direction. What appears on screen must stay exactly the same.

OnPaint picks a direction from _startTem < _targetTem and then runs one of two branches. Each branch draws a curve image, draws a grey line with the formatted target beside it, turns the temperatures into a pixel count, raises a negative count to zero, fills a rectangle and disposes the brush. The two sequences match step for step. What really differs is the image, the colour, two heights for the goal, the order of the subtractions and the end from which the bar is measured.

The cost of this is in maintenance, not in what is displayed. The image call is five lines long in both branches and only the image changes. The DrawString call repeats the format arguments, the font, the brush and the 72 by 50 box, with 12 against 110 as the sole difference. Anyone widening the text box for one direction has to remember the other, and nothing in the code warns them if they forget.

The numbers are the second half of the problem. The bar's left edge 48 and width 24 occur in both fills, the length 110 occurs in both calculations and again in the downward fill, and the ends of the bar are written as 131 in one branch and 21 in the other. That 131 is 21 plus 110 is something a reader has to work out. I want these values named once, with the bottom derived from the top and the length.

I keep the if and else. An alternative is to flatten the method into a run of conditional expressions, choosing image, colour, line height, text height and bar rectangle one after another. That removes the branches but scatters the decision over five or more places. With small helpers, each branch reads as a short description of its direction, and the differing values 22 and 12 against 130 and 110 sit where they can be compared.

So there are four helpers. DrawCurve takes the image and uses the 120 by 200 area that both directions share. DrawTarget takes the two heights and draws the line and the text. GetProgressPixels does the division, the scaling and the lower limit. FillBar takes a top and a height and supplies the fixed left edge and width. The target brush and the font move into DrawTarget, because nothing else in the painting needs them.

I considered a single progress formula for both directions, since (current - start) / (target - start) is algebraically the same as the downward form with both signs turned. I decide against it because of an equal start and target. That case takes the downward branch with a step of zero, so a current value below the start gives positive infinity today and would give negative infinity with the turned formula. Converting either to int has no defined result in C#, and I prefer not to change which one is converted.

For that reason each branch still computes its own step and passes its own difference: _currentTem - _startTem going up, _startTem - _currentTem going down. The helper divides by the step and then multiplies by the length, in the order the present expressions use. The truncation to int and the comparison with zero follow as before. The worked examples in the comments beside step therefore stay true and remain where they are.

Take the upward case with start 30, target 60 and current 40. Today the step is 30, the expression gives about 36.67, the cast makes it 36, and the fill is a rectangle at x 48, y 95, 24 wide and 36 high. With the helpers, GetProgressPixels(10, 30) returns 36, and FillBar receives BarBottom - 36, which is 95, and a height of 36. The rectangle is identical, as are the goal line at y 22 and the text box at y 12.

Take the downward case with start 80, target 60 and current 70. Today 10 / 20 * 110 gives 55, and the fill starts at y 76 with a height of 55. Afterwards GetProgressPixels(10, 20) returns 55, the top is BarTop + 55, again 76, and the height is BarLength - 55, again 55. Here the bar shrinks from its top while its bottom stays at 131, so this branch has to pass a different top and height from the upward one.

The lower limit deserves care because its visible effect depends on direction. With start 30, target 60 and current 20, the count is -36 and becomes 0, so the upward bar has no height. With start 80, target 60 and current 90, the count is -55 and also becomes 0, but the downward bar is then full, from y 21 for 110 pixels. The present comment speaks only of an empty bar, so the text on the shared helper describes the limit itself and avoids claiming one appearance for both.

There is no upper limit today, and I leave it that way. With start 30, target 60 and current 75 the count is 165, so the upward rectangle starts at y -34 with a height of 165. Going from 80 to 60 with a current value of 50 also gives 165, and the height becomes -55. Capping the count at the length may be sensible, but it would alter the picture on an overshoot, which is a separate decision. The helper's comment states that progress past the target is not limited.

Disposal needs a small rearrangement. Each branch currently disposes trendingBrush itself, and targetBrush is disposed after both. Both branches assign trendingBrush, so one Dispose after them is enough and the compiler accepts it. DrawTarget disposes its own brush once the text is drawn. The pen for the goal line and the font are not disposed explicitly today. I carry that over unchanged, since resource handling is a different subject from the repetition and deserves its own look.

Nothing changes for callers. The running form creates the control, assigns its Size, and calls SetStartTemperature, SetTargetTemperature and SetCurrentTemperature, and none of those members is involved. The helpers and constants are private. The one thing I would still check is that the base control has no members with the same names; a clash would probably mean no more than a hiding warning from the compiler.

A test should compare pictures, because the rectangles are not exposed. Rendering the control to a bitmap before and after, for 30 to 60 at 40, for 80 to 60 at 70, for a current value behind the start in each direction and for an overshoot in each, should give matching pixels. An equal start and target belongs in the set as well, since it exercises the zero step. Checking the colour just inside and just outside the bar at y 95 and y 76 would pin the two ordinary cases even without stored images.

@@ -32,6 +32,15 @@
 
         Image trendingUpImage = ImagesManager.ControlCurveUp;
         Image trendingDownImage = ImagesManager.ControlCurveDown;
+
+        // The bar runs from y 21 to y 131. The goal line starts at its left edge and ends where
+        // the target text begins.
+        private const int BarLeft = 48;
+        private const int BarWidth = 24;
+        private const int BarTop = 21;
+        private const int BarLength = 110;
+        private const int BarBottom = BarTop + BarLength;
+        private const int TargetTextLeft = 98;
 
         /// <summary>
         /// These defaults are shown until the setters are called.
@@ -73,9 +82,6 @@
             Graphics graph = Graphics.FromImage(backImage);
             graph.Clear(BackColor);
 
-            SolidBrush targetBrush = new SolidBrush(targetClr);
-            Font textFont = new Font("Lucida Sans Unicode", 16);
-
             // The direction depends only on start versus target; an equal start and target takes
             // the downward branch.
             bool bTrendingUp = _startTem < _targetTem;
@@ -84,54 +90,78 @@
             if (bTrendingUp)
             {          
                 trendingBrush = new SolidBrush(trendingUpClr);
-                GraphicsHelper.DrawImageWithDefaultColorKey(graph,
-                    trendingUpImage,
-                    new Rectangle(0, 0, 120, 200),
-                    new Rectangle(0, 0, trendingUpImage.Width, trendingUpImage.Height),
-                    Alignment.Left | Alignment.Middle);
-
-                graph.DrawLine(new Pen(targetClr, 2), 48, 22, 98, 22);
-                graph.DrawString(SelreFen.Conversion.TextConverter.Format(_targetTem, 3, false), textFont, targetBrush, new Rectangle(98, 12, 72, 50));
+                DrawCurve(graph, trendingUpImage);
+                DrawTarget(graph, 22, 12);
 
                 double step = _targetTem - _startTem;
                 // The bar spans 110 pixels at full progress, for example start 30, target 60,
                 // current 40 gives 10/30*110 = 36, which is drawn from y 95 to 131.
-                int start = (int)((_currentTem - _startTem) / step * 110);
-                // The bar is clamped only at the bottom, so a current value behind the start draws
-                // an empty bar.
-                start = start < 0 ? 0 : start;
-                graph.FillRectangle(trendingBrush, new Rectangle(48, 131 - start, 24, start));
-
-                trendingBrush.Dispose();
+                int start = GetProgressPixels(_currentTem - _startTem, step);
+                FillBar(graph, trendingBrush, BarBottom - start, start);
             }
             else
             {
                 trendingBrush = new SolidBrush(trendingDownClr);
-                GraphicsHelper.DrawImageWithDefaultColorKey(graph,
-                    trendingDownImage,
-                    new Rectangle(0, 0, 120, 200),
-                    new Rectangle(0, 0, trendingDownImage.Width, trendingDownImage.Height),
-                    Alignment.Left | Alignment.Middle);
-
-                graph.DrawLine(new Pen(targetClr, 2), 48, 130, 98, 130);
-                graph.DrawString(SelreFen.Conversion.TextConverter.Format(_targetTem, 3, false), textFont, targetBrush, new Rectangle(98, 110, 72, 50));
+                DrawCurve(graph, trendingDownImage);
+                DrawTarget(graph, 130, 110);
 
                 double step = _startTem - _targetTem;
                 // For example, start 80, target 60, current 70 gives 10/20*110 = 55, so the bar
                 // runs from y 76 down to its fixed bottom at 131.
-                int start = (int)((_startTem - _currentTem) / step * 110);
-                start = start < 0 ? 0 : start;
-                graph.FillRectangle(trendingBrush, new Rectangle(48, 21 + start, 24, 110-start));
-
-                trendingBrush.Dispose();
+                int start = GetProgressPixels(_startTem - _currentTem, step);
+                FillBar(graph, trendingBrush, BarTop + start, BarLength - start);
             }
 
-            targetBrush.Dispose();
+            trendingBrush.Dispose();
 
             g.DrawImage(backImage, 0, 0);
 
             graph.Dispose();
             backImage.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the curve image of either direction into the 120x200 area at the left.
+        /// </summary>
+        private void DrawCurve(Graphics graph, Image curveImage)
+        {
+            GraphicsHelper.DrawImageWithDefaultColorKey(graph,
+                curveImage,
+                new Rectangle(0, 0, 120, 200),
+                new Rectangle(0, 0, curveImage.Width, curveImage.Height),
+                Alignment.Left | Alignment.Middle);
+        }
+
+        /// <summary>
+        /// Draws the grey goal line at lineY and the formatted target value in a box from textY.
+        /// </summary>
+        private void DrawTarget(Graphics graph, int lineY, int textY)
+        {
+            SolidBrush targetBrush = new SolidBrush(targetClr);
+            Font textFont = new Font("Lucida Sans Unicode", 16);
+
+            graph.DrawLine(new Pen(targetClr, 2), BarLeft, lineY, TargetTextLeft, lineY);
+            graph.DrawString(SelreFen.Conversion.TextConverter.Format(_targetTem, 3, false), textFont, targetBrush, new Rectangle(TargetTextLeft, textY, 72, 50));
+
+            targetBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Converts the temperature change since the start into bar pixels. A current value behind
+        /// the start counts as zero; progress past the target is not limited.
+        /// </summary>
+        private static int GetProgressPixels(double travelled, double step)
+        {
+            int pixels = (int)(travelled / step * BarLength);
+            return pixels < 0 ? 0 : pixels;
+        }
+
+        /// <summary>
+        /// Fills the bar from the given top over the given height.
+        /// </summary>
+        private static void FillBar(Graphics graph, Brush brush, int top, int height)
+        {
+            graph.FillRectangle(brush, new Rectangle(BarLeft, top, BarWidth, height));
         }
 
         /// <summary>
